The gRPC channel tests check only part of what the channel's security setup promises. Of the scheme and security pairings, only two mismatches and one valid pairing are exercised. MutualAuth over plain http is never tried, and neither is the plain Unsecured-over-http setup. The mutual-auth handler's TLS protocols go unchecked. A thumbprint lookup that finds nothing is never exercised. The remote logger's message format is checked only with the default event id.

These are the behaviours a host depends on when it misconfigures a channel. They should be pinned down so a regression shows up here first.

The handler test builds a config from the fixture through the local Handler function. It sets the URL, the ChannelSecurity mode and an optional CertificateLookup, then resolves HttpClientHandler from a fresh scope. Three pairings are checked today. An https URL with Unsecured throws "Https url provided, but ApiSecurity is set to Unsecured". An http URL with ServerAuth throws "Http url provided, but ApiSecurity is set to use SSL". An https URL with ServerAuth resolves to a handler whose SslProtocols is Tls12 | Tls13. The mutual-auth half puts two self-signed certificates into CurrentUser\AddressBook. It finds each one, once by thumbprint and once by subject, and checks that a missing subject and an ambiguous subject both throw.

The most obvious gap is MutualAuth paired with an http URL. The second message says "set to use SSL", not "set to ServerAuth", which suggests the factory treats both SSL modes the same when it checks the scheme. Nothing pins that down. A change that compared only against ServerAuth would let a mutual-auth channel run over plain http without any test noticing. I want a case that passes MutualAuth with an http URL and expects exactly the same message. I pass no lookup there on purpose. If the scheme check probably runs before the certificate lookup, the plain Exception with the scheme message is what comes back. If someone reorders the two steps, the test shows it.

The second gap is the one valid pairing nobody resolves: Unsecured with an http URL. Every Unsecured case so far is a failure case, so a factory that rejected everything in Unsecured mode would still pass. A single Assert.NotNull on the resolved handler is enough to say that this pairing builds a handler without throwing. I considered also asserting that ClientCertificates is empty for the Unsecured and ServerAuth handlers. I decided against it, because HttpClientHandler throws on reading that collection unless ClientCertificateOptions is Manual. I do not know which option the factory sets for those modes.

That same rule gives me something I can assert safely for MutualAuth. The existing Found helper already reads ClientCertificates from the mutual-auth handler and expects a single entry, so that handler must be in Manual mode. The thing I actually want is the protocol set. MutualAuth is an SSL mode too, so its handler should carry the same Tls12 | Tls13 as ServerAuth. Today only the ServerAuth handler is checked. A mutual-auth path that quietly built its own handler with default protocols would go unnoticed. I resolve one mutual-auth handler with the thumbprint lookup of the first certificate and compare its SslProtocols.

On the certificate side, the "not found" case is covered only for a subject search. A thumbprint search goes through a different branch of the lookup, probably a different X509FindType. The error message should still start with "Unable to locate the correct client certificate", then the identifier, then "at CurrentUser\AddressBook". I need a thumbprint that is genuinely absent. I will not invent a hex string, since a made-up value proves nothing and an all-zero one is meaningless. I create a third certificate, CN=hhlpss-test-absent, with the same Certificate helper and never add it to the store. Its Thumbprint is real and well-formed and is guaranteed not to be in AddressBook. The expected message then starts with "Unable to locate the correct client certificate " followed by that thumbprint and " at CurrentUser\AddressBook".

For the same absent certificate I also search by its subject fragment "hhlpss-test-absent" and expect a throw. This differs from the existing "hhlpss-test-none" case. Here a certificate with that subject does exist in memory but not in the store, so the test confirms that the lookup really consults the configured store. The message was already pinned by the earlier subject case, so a bare Assert.Throws is enough here.

The absent certificate needs no cleanup in the finally block, because it never enters the store. It is disposed by its using declaration like the other two. The finally block keeps removing only first and second, so the user's store is left exactly as before.

The logging test checks the message layout only with the implicit event id 0. Its comment describes the layout as "[eventId: level left-aligned in 12] category - text " with a trailing space. Whether a real event id replaces the 0 is exactly what that comment promises and nothing checks. I add a second logger under the category "Other" and log a warning with new EventId(42). The expected args are Severity.Warning, then "Other" as the source name, then "[42: Warning     ] Other - still careful ". "Warning" is seven characters, so the five padding spaces still fill the column of 12, and the longer id widens only the part before the colon. The different category also confirms that the source name follows the logger's category rather than staying fixed at "Category".

To put numbers on it for two inputs: with LogWarning("careful") on the "Category" logger, the present and future lines both expect "[0: Warning     ] Category - careful ". With LogWarning(new EventId(42), "still careful") on the "Other" logger, nothing checks the result today. After the change the expectation is "[42: Warning     ] Other - still careful " with source "Other". For the handler, Handler("http://127.0.0.1:1", ChannelSecurity.MutualAuth) is untested today. Afterwards it must throw a plain Exception whose message is "Http url provided, but ApiSecurity is set to use SSL".

I keep everything inside the two existing facts rather than splitting the pairings into a Theory. Handler is a local function that closes over Fixture. Lifting it out would mean reshaping the test for no gain in coverage, and the mutual-auth cases depend on the store set up in the middle of that fact anyway. The new assertions sit next to the ones they extend. The mismatch comment then describes all three refusals together.

Several comments need mending so they stay true. The file header says the mutual-auth checks put two fresh certificates in the store. It should also say that a third one is made and deliberately kept out. The mismatch comment says an http URL "with ServerAuth" throws. It should say that either SSL mode does. The Certificate helper's summary ends with "the copy goes into the store", which is no longer true for every caller. I reword it to say the copy is what a test stores or looks up.

No existing assertion is loosened or dropped. The ServerAuth protocol check stays as it is, the two original mismatch messages are still compared exactly, and Assert.Single still requires exactly one client certificate. The only new API I use is EventId from Microsoft.Extensions.Logging, which the file already imports, and X509Certificate2.Thumbprint, which it already reads. No new using directive is needed.

If the factory probably checks the scheme only against ServerAuth, or looks up the certificate before checking the scheme, the MutualAuth-over-http case will fail. That is the point of it. The same goes for a thumbprint lookup that reports its failure in a different format, which the new StartsWith check would catch.

@@ -4,9 +4,10 @@
  * then checks two things: resolved clients reach the fixture's host, and the channel's
  * HttpClientHandler matches the configured security. Services is the shared setup that each test
  * calls with a ConfigApi from the fixture. The handler test sets the URL, security mode and
- * certificate lookup on that config before it builds. The mutual-auth checks put two freshly made
- * self-signed certificates in the current user's AddressBook store and remove them in a finally
- * block.
+ * certificate lookup on that config before it builds, and covers every pairing of URL scheme and
+ * security mode. The mutual-auth checks put two freshly made self-signed certificates in the
+ * current user's AddressBook store and remove them in a finally block. A third certificate is made
+ * but never stored, so its thumbprint and subject are known to be absent from that store.
  */
 using System.Net.Http;
 using System.Security.Authentication;
@@ -73,6 +74,13 @@
         // "Warning" plus five spaces fills the 12.
         provider.GetRequiredService<ILoggerFactory>().CreateLogger("Category").LogWarning("careful");
         Assert.Equal([Severity.Warning, "Category", "[0: Warning     ] Category - careful "], Fixture.LastCall.Args);
+
+        // An explicit event id takes the place of the 0, and the level column keeps its width of
+        // 12 however long the id is. The source name follows the logger's category, so a second
+        // logger shows its own category in both places.
+        var other = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Other");
+        other.LogWarning(new EventId(42), "still careful");
+        Assert.Equal([Severity.Warning, "Other", "[42: Warning     ] Other - still careful "], Fixture.LastCall.Args);
     }
 
     [Fact]
@@ -89,16 +97,26 @@
         }
 
         // The URL scheme must agree with the security mode. An https URL with Unsecured and an
-        // http URL with ServerAuth each throw a plain Exception with these exact messages.
+        // http URL with either SSL mode each throw a plain Exception with these exact messages.
         Assert.Equal("Https url provided, but ApiSecurity is set to Unsecured",
             Assert.Throws<Exception>(() => Handler("https://127.0.0.1:1", ChannelSecurity.Unsecured)).Message);
         Assert.Equal("Http url provided, but ApiSecurity is set to use SSL",
             Assert.Throws<Exception>(() => Handler("http://127.0.0.1:1", ChannelSecurity.ServerAuth)).Message);
+        // MutualAuth is an SSL mode as well. No lookup is given, so the scheme check has to refuse
+        // the http URL before any client certificate is searched for.
+        Assert.Equal("Http url provided, but ApiSecurity is set to use SSL",
+            Assert.Throws<Exception>(() => Handler("http://127.0.0.1:1", ChannelSecurity.MutualAuth)).Message);
+
+        // The matching pairs build a handler: plain http with Unsecured, and https with ServerAuth
+        // restricted to TLS 1.2 and 1.3.
+        Assert.NotNull(Handler("http://127.0.0.1:1", ChannelSecurity.Unsecured));
         Assert.Equal(SslProtocols.Tls12 | SslProtocols.Tls13, Handler("https://127.0.0.1:1", ChannelSecurity.ServerAuth).SslProtocols);
 
         // MutualAuth looks the client certificate up in the configured store.
         using var first = Certificate("CN=hhlpss-test-one");
         using var second = Certificate("CN=hhlpss-test-two");
+        // Made the same way but never stored: a real thumbprint that no lookup may find.
+        using var absent = Certificate("CN=hhlpss-test-absent");
         // Both certificates go into CurrentUser\AddressBook, the store every lookup below names.
         // The finally block removes them so they do not stay in the user's store.
         using var store = new X509Store(StoreName.AddressBook, StoreLocation.CurrentUser);
@@ -117,6 +135,10 @@
                 Assert.Single(Handler("https://127.0.0.1:1", ChannelSecurity.MutualAuth, lookup).ClientCertificates.Cast<X509Certificate>());
 
             Assert.Equal(first.Thumbprint, Found(Lookup(CertificateSearchMethod.ByThumbprint, first.Thumbprint)).GetCertHashString());
+            // The handler that carries the client certificate keeps the same protocol set as
+            // ServerAuth.
+            Assert.Equal(SslProtocols.Tls12 | SslProtocols.Tls13,
+                Handler("https://127.0.0.1:1", ChannelSecurity.MutualAuth, Lookup(CertificateSearchMethod.ByThumbprint, first.Thumbprint)).SslProtocols);
             // A subject search with "hhlpss-test-two" finds the second certificate, whose subject
             // is CN=hhlpss-test-two.
             Assert.Equal(second.Thumbprint, Found(Lookup(CertificateSearchMethod.BySubject, "hhlpss-test-two")).GetCertHashString());
@@ -126,6 +148,12 @@
             // "hhlpss-test-" is part of both subjects, and this lookup still throws rather than
             // picking one of them.
             Assert.Throws<Exception>(() => Found(Lookup(CertificateSearchMethod.BySubject, "hhlpss-test-")));
+            // A thumbprint search that finds nothing fails the same way and names the thumbprint
+            // it looked for, even though that certificate exists outside the store.
+            Assert.StartsWith($"Unable to locate the correct client certificate {absent.Thumbprint} at CurrentUser\\AddressBook",
+                Assert.Throws<Exception>(() => Found(Lookup(CertificateSearchMethod.ByThumbprint, absent.Thumbprint))).Message);
+            // Its subject is not found either, so the lookup really searches the configured store.
+            Assert.Throws<Exception>(() => Found(Lookup(CertificateSearchMethod.BySubject, "hhlpss-test-absent")));
         }
         finally
         {
@@ -137,7 +165,7 @@
     /// <summary>
     /// Creates an RSA 2048 certificate signed with SHA-256, valid from one day ago to one day
     /// ahead. It returns the certificate reloaded from its public-only export, so the key and the
-    /// original can be disposed here while the copy goes into the store.
+    /// original can be disposed here while the copy is what a test stores or looks up.
     /// </summary>
     static X509Certificate2 Certificate(string subject)
     {
